Removing dialogs from the intercom list gives wrong results when it happens more than once in the same frame, or when a dialog is added in that frame. The deleted dialogs stay children of the list until the frame ends. A second removal therefore counts and picks them again, and dialogs that should go stay on screen. The layout built for a new dialog also still includes the doomed ones. Each removal should take effect in the list at once, so that repeated or mixed calls within one frame leave the expected dialogs and the list is sized to match.

DeleteIntercom clamps the requested count to the current child count of `_content`. It then loops `i` from 0 to `count` and calls `Destroy` on `_content.transform.GetChild(i)`. The comment in the loop states the assumption behind this. Destroy is deferred to the end of the frame, so the indices do not shift while the loop runs. That holds for a single call. The trouble is that the same deferral holds across calls.

Until the frame ends, every dialog handed to Destroy is still a child of `_content`. It still counts in `childCount` and still sits at index 0, 1 and so on. A second DeleteIntercom in the same frame cannot tell these dialogs from live ones. It clamps against a count that includes them and destroys the same leading children again. Calling Destroy twice on an object is harmless, so nothing fails loudly. The second call simply does nothing.

Take a list of five dialogs and two DeleteIntercom(2) calls in one frame. Today the first call schedules children 0 and 1. The second call still sees five children, clamps to 2, and schedules children 0 and 1 again. At the end of the frame three dialogs remain, although four removals were asked for and one dialog should remain.

Mixing adding and removing shows it too. DeleteIntercom(-1) on those five, then SetIntercom, then DeleteIntercom(1), all in one frame. The new dialog is appended after the five doomed ones, so `childCount` is 6. The last call destroys child 0, which is already doomed. The new dialog, the only one that should exist at that point and the oldest live one, survives. These methods are reached as `[AddListenerEvent]` handlers, so several events can probably land in the same frame. Init also clears the list with DeleteIntercom(-1) right before the first dialogs may arrive.

SetIntercom suffers as well. It forces layout rebuilds from the new dialog outwards and ends with `_content`'s RectTransform. If dialogs were deleted earlier in the frame, that rebuild still lays out the doomed children. The new dialog is placed and the list sized as if they were still there. A layout group on `_content` probably marks itself dirty once the children really go and fixes the sizes on a later layout pass. Even so, the immediate rebuild that SetIntercom goes out of its way to force is computed against the wrong set of children.

The fix is to make a deleted dialog leave the list at once and not only at the end of the frame. Before calling Destroy I hide each dialog with `SetActive(false)` and detach it with `SetParent(null, false)`. Destroy still frees it at the usual time. Until then it is no longer a child of `_content`, so `childCount` and `GetChild` see only live dialogs. Because each removal shifts the rest down, the loop takes `GetChild(0)` every time in place of `GetChild(i)`. That is still the oldest remaining dialog, so the order of removal does not change.

I also thought about tracking pending deletions in a counter or set and skipping those children in later calls. That adds state that has to be reset at frame end. It also does nothing for SetIntercom's layout rebuild, which would still see the doomed children. `DestroyImmediate` would remove them at once but is discouraged at runtime and may run during a layout pass. Detaching is the usual Unity way to do this and keeps Destroy's normal timing.

Hiding before detaching matters. A UI element moved to the scene root outside any canvas should not render. Deactivating it first makes sure it cannot flash or take input for the rest of the frame, whatever components it carries. Passing `false` to SetParent avoids any work to recompute a world position for an object that is about to be freed.

With children leaving at once, I can also rebuild the `_content` layout at the end of DeleteIntercom when anything was removed. That mirrors what SetIntercom does after adding. The list then shrinks in the same frame, not on a later pass. When the count is 0 nothing is removed and no rebuild is needed, so I guard it with `count > 0`.

The clamping rule stays as it is. A negative count, or one above the child count, removes everything, and 0 removes nothing. The comment describing it remains true. The loop comment about stable indices no longer describes the code, so I replace it with one that explains the detaching and why index 0 is always the next oldest. Init's `DeleteIntercom(-1)` keeps meaning "remove every dialog", and its comment still holds. The dialog templates `_bz_Dialog` and `_other_Dialog` sit under `IntercomBG`, not under `_content`, so they are never removed. Callers that only show or hide the window are not touched by this.

Under the new lines, the five-dialog list with two DeleteIntercom(2) calls works out right. The first call removes two and leaves `childCount` at 3. The second removes two more and leaves one dialog. In the mixed case, DeleteIntercom(-1) empties the list at once. SetIntercom adds its dialog at index 0 and lays the list out with that single dialog. DeleteIntercom(1) then removes that dialog, leaving an empty list.

A test in play mode should pin down the same-frame behaviour. Fill the list with five dialogs, call DeleteIntercom(2) twice without yielding, and check `childCount` is 1 right away and after a frame. Clear with -1, add one dialog, delete 1 in the same frame, and check the list ends empty. Check that 0 and a count above the child count still remove none and all respectively. Also check that removal still takes the oldest first: add dialogs with known text, delete 1, and confirm the first remaining one is the second added.

@@ -165,15 +165,25 @@
         // A negative count, or one above the child count, removes all dialogs and 0 removes none.
         // Otherwise the first count dialogs go, which are the oldest since new ones are appended
         // last.
-        if (count < 0 || count > _content.transform.childCount)
-        {
-            count = _content.transform.childCount;
+        Transform content = _content.transform;
+        if (count < 0 || count > content.childCount)
+        {
+            count = content.childCount;
         }
         for (int i = 0; i < count; i++)
         {
-            // Destroy is deferred to the end of the frame, so child indices stay stable during the
-            // loop.
-            Destroy(_content.transform.GetChild(i).gameObject);
+            // Destroy is deferred to the end of the frame, so each dialog is hidden and detached
+            // first. The next oldest is then always child 0, and a later call or a new dialog in
+            // the same frame no longer counts or lays out a dialog that is already on its way out.
+            GameObject dialog = content.GetChild(0).gameObject;
+            dialog.SetActive(false);
+            dialog.transform.SetParent(null, false);
+            Destroy(dialog);
+        }
+        if (count > 0)
+        {
+            // Resize the list now, as SetIntercom does after adding, not on a later layout pass.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content.GetComponent<RectTransform>());
         }
     }
     #endregion
